A mistyped command can do the wrong thing in the host. If `move` or `speed` has the wrong number of words, the line is treated as a tap. So "move Bus 1 2" sends the message "Bus" to Bus. A number that does not parse, as in "wait x" or "move Bus a 0 0", throws out of the command loop and ends the session. A malformed `wait` or `show` reports "nothing active is named wait" or "…show". Any malformed use of the four command words should print the usage text and leave the scene untouched. Well-formed commands and taps should behave exactly as they do now.

Do decides what a line means from the first word. For `wait` and `show` it requires exactly two words, and for `move` and `speed` exactly five. When a line fails those counts, it does not stop. It falls through to the generic path. There, `target` is the second word for move and speed whenever there are at least two words. Then the `w.Length >= 2` branch treats the line as a tap.

So "move Bus 1 2" finds Bus and fails both five-word branches. It then joins "1 2" as the argument, which neither parses as an int nor names an object, and calls `SendMessage ("Bus", "1 2")` on Bus. For `wait` and `show` with the wrong count, the target becomes the word itself. The user then sees "nothing active is named wait", which hides the real mistake.

The second cause is `Number`, which calls `float.Parse` with no fallback. "wait x" passes the count check and throws a FormatException from inside Do. Main's read loop has nothing around it, so the host ends. "move Bus a 0 0" does the same through `Vector`. The test driver feeds lines straight into Host.Do after Host.Boot, so one bad line there probably aborts the whole scripted run.

The fix is to treat the four command words as reserved. Once a line starts with one of them, its shape is checked, and any failure prints the usage text and returns. This follows the file's own split of commands and taps. A line beginning with a command word is already treated as that command whenever its count is right. An object actually named "wait" or "move" could never be tapped reliably anyway, because "wait Open" already goes to Engine.Run and throws.

I considered a narrower fix that only catches the parse exception around the whole of Do. That would still leave "move Bus 1 2" sending a nonsense message, and it would also hide real exceptions thrown by the objects' own methods. Checking the shape up front is more precise.

Parsing moves to TryNumber, which returns false instead of throwing. It keeps the invariant culture and the same number styles that `float.Parse` uses with a format provider, Float with AllowThousands, so every string that parses today still parses to the same value. It also rejects NaN and infinity. `float.Parse` accepts "NaN", which would silently put an object at a position no physics step can use.

For `wait` I also reject a negative duration. It has no meaning as time to run, and I would rather not rely on how Engine.Run probably handles it. TryVector builds the Vector3 from words 2 to 4 and reports failure instead of throwing. Both replace the private Number and Vector. Nothing outside the file can call those, and nothing else in the file uses them.

The order of checks matters. For move and speed I check the word count and the numbers before calling GameObject.Find. That way "move Bus 1 2" gives usage rather than depending on whether Bus exists. A well-formed "move Nope 1 2 3" still reaches Find and still prints "nothing active is named Nope", as now. Because the five-word and parse conditions are settled before the lookup, the later branches only need to test `w[0]` and can use the already-parsed vector. The target choice reduces to `place ? w[1] : w[0]`, since `place` now guarantees five words.

The usage text becomes a single constant so every rejection path prints the same string. Its wording is unchanged, so the original no-method case prints exactly what it prints today. The summary on Do and the comment over the command branches need a sentence saying that command words are reserved.

Edge cases I am covering:
- "wait" alone, "wait 1 2", "wait -1", "wait NaN" and "wait x" all print usage.
- "wait 0.5" runs as before.
- "show" alone or "show A B" print usage instead of the "nothing active" line, while "show Bus" is unchanged.
- "move Bus 1 2", "speed Bus 0 0" and "move Bus a b c" print usage.
- "move Bus 1 2 3" moves Bus as before.
- Taps such as "Bus M 3" never see the new checks, because their first word is not a command word.

A test should run "move Bus 1 2" and "wait x" through Host.Do. It should check that each prints the usage line, that no exception escapes, and that Bus's position is unchanged. A well-formed move afterwards should still land exactly on its coordinates.

@@ -25,33 +25,50 @@
 		Engine.Load (0);
 	}
 
-	/// <summary>One typed command: wait, move, speed, show, or a tap (object method [arg]).</summary>
+	/// <summary>One typed command: wait, move, speed, show, or a tap (object method [arg]). A malformed
+	/// command word prints the usage text instead of being run as a tap or throwing.</summary>
 	public static void Do (string line)
 	{
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// The command words are reserved: a line that starts with one of them but has the wrong
+		// number of words, or a number that does not parse, gets the usage text instead of being
+		// taken as a tap on an object of that name or stopping the host with an exception.
 		// Runs whole 0.02 s frames: "wait 1" gives Run (1), which rounds 1 / 0.02 to 50 frames.
-		if (w[0] == "wait" && w.Length == 2) {
-			Engine.Run (Number (w[1]));
+		if (w[0] == "wait") {
+			if (w.Length == 2 && TryNumber (w[1], out float seconds) && seconds >= 0) Engine.Run (seconds);
+			else Console.WriteLine (Usage);
 			return;
 		}
-		if (w[0] == "show" && w.Length == 2) {
+		if (w[0] == "show") {
+			if (w.Length != 2) {
+				Console.WriteLine (Usage);
+				return;
+			}
 			// Lists each active object with that name, where Find below returns only the first.
 			var all = Engine.scene.Where (g => g.name == w[1] && g.activeInHierarchy).ToList ();
 			all.ForEach (g => Console.WriteLine (Describe (g)));
 			if (all.Count == 0) Console.WriteLine ("nothing active is named " + w[1]);
 			return;
 		}
+		// move and speed need exactly an object and three numbers; the shape is checked before the
+		// object is looked up, so "move Bus 1 2" no longer sends the message "Bus" to Bus.
+		bool place = w[0] == "move" || w[0] == "speed";
+		Vector3 v = default (Vector3);
+		if (place && (w.Length != 5 || !TryVector (w, out v))) {
+			Console.WriteLine (Usage);
+			return;
+		}
 		// The object name is the second word for move and speed and the first word otherwise:
 		// "speed Bus 0 0 5" and "Bus M" both target Bus.
-		var target = w.Length > 1 && (w[0] == "move" || w[0] == "speed") ? w[1] : w[0];
+		var target = place ? w[1] : w[0];
 		var obj = GameObject.Find (target);
 		if (obj == null) {
 			Console.WriteLine ("nothing active is named " + target);
-		} else if (w[0] == "move" && w.Length == 5) {
-			obj.transform.position = Vector (w);
-		} else if (w[0] == "speed" && w.Length == 5) {
-			obj.rigidbody.velocity = Vector (w);
+		} else if (w[0] == "move") {
+			obj.transform.position = v;
+		} else if (w[0] == "speed") {
+			obj.rigidbody.velocity = v;
 		} else if (w.Length >= 2) {
 			string text = string.Join (" ", w.Skip (2));
 			// The argument is the rest of the line: an int when it parses ("Bus M 3" sends 3),
@@ -60,20 +77,32 @@
 			object arg = int.TryParse (text, out int n) ? n : (object)GameObject.Find (text) ?? (text == "" ? null : text);
 			obj.SendMessage (w[1], arg);
 		} else {
-			Console.WriteLine ("say: <object> <method> [arg], wait <s>, move|speed <object> <x> <y> <z>, show <object>");
+			Console.WriteLine (Usage);
 		}
 	}
 
+	const string Usage = "say: <object> <method> [arg], wait <s>, move|speed <object> <x> <y> <z>, show <object>";
+
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
+	/// Invariant culture, so "0.5" parses the same whatever the machine's locale. False for text
+	/// that is not a number and for NaN or infinity, which no wait, position or speed can use.
 	/// </summary>
-	static float Number (string s) => float.Parse (s, System.Globalization.CultureInfo.InvariantCulture);
+	static bool TryNumber (string s, out float f) =>
+		float.TryParse (s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f)
+		&& !float.IsNaN (f) && !float.IsInfinity (f);
 	/// <summary>
 	/// Gives up to three decimals and drops trailing zeros: 0.5 prints "0.5", 1 prints "1", 0.12345
 	/// prints "0.123".
 	/// </summary>
 	static string Round (float f) => f.ToString ("0.###", System.Globalization.CultureInfo.InvariantCulture);
-	static Vector3 Vector (string[] w) => new Vector3 (Number (w[2]), Number (w[3]), Number (w[4]));
+	/// <summary>Reads words 2 to 4 as x, y and z; false when any of them is not a usable number.</summary>
+	static bool TryVector (string[] w, out Vector3 v)
+	{
+		v = default (Vector3);
+		if (!TryNumber (w[2], out float x) || !TryNumber (w[3], out float y) || !TryNumber (w[4], out float z)) return false;
+		v = new Vector3 (x, y, z);
+		return true;
+	}
 
 	/// <summary>
 	/// Adds one clause per component found, in a fixed order; an object with none of them gives
